On the insurance discharge registration form, secondary discharge diagnoses can only be accumulated. If the clerk picks the wrong ICD-10 entry, the form offers no way to take it back. Deleting the name from the box by hand leaves its code behind in the collected codes, so names and codes no longer agree. We want the clerk to be able to withdraw the last diagnosis picked, name and code together, and to empty the whole list after a confirmation. A withdrawal that cannot be done cleanly should say so and change nothing. Picking itself should work as it does today.

The secondary diagnosis box keeps two parallel values. Each pick appends the ICD code and a comma to Tag, and the ICD name and a comma to Text. Both statements are plain appends, and the comment above the handler describes the result: picking "A" and then "B" leaves "A,B," in the box, with the matching codes in Tag. Nothing beside those two statements goes the other way.

This matters because only one half is on screen. A clerk who picks the wrong entry sees the wrong name and will presumably delete it from the box. That changes Text and leaves Tag alone, so the withdrawn code stays in the list with no sign of it. The names and codes then describe different sets of diagnoses, and anything that reads Tag gets one entry too many.

Take concrete values. The clerk picks 高血压 with code I10, then 糖尿病 with code E11.9. Text is "高血压,糖尿病," and Tag is "I10,E11.9,". If the second pick was a mistake and the clerk erases its name, Text becomes "高血压," while Tag is still "I10,E11.9,". With the present lines no later step brings them back together; another pick only appends to both mismatched strings.

So the form needs one action that takes back the last pick from both values at once, and one that empties both. I make them two link labels to the right of the box. A link suits a secondary, corrective action, and the form already declares one, labYBCancelReg, for withdrawing a registration. Their captions are 撤回末项 and 清空.

The obvious way to find the last entry is to split both strings at the comma and drop the final piece. I don't want that. The comma is also a character a diagnosis name may contain, and such a name would lose only its tail while the code list lost a whole entry. That would create the very mismatch I am trying to prevent. Remembering exactly what each pick appended avoids guessing at boundaries, so the handler pushes the code and name, each with its trailing comma, onto a small stack right after appending them.

Another option is to store a snapshot of Text and Tag before each pick and restore it. That also copes with commas, but it silently discards whatever was typed into the box after the pick. Comparing tails is more careful: the undo proceeds only if Tag still ends with the remembered code and Text still ends with the remembered name. Both comparisons are ordinal, so culture rules play no part in what counts as a match.

With the example above, the undo link looks at the top of the stack and finds "E11.9," and "糖尿病,". Tag "I10,E11.9," loses its last six characters and becomes "I10,", and Text becomes "高血压,". A second click takes off the first pick as well: Text is empty and Tag is null. I set null rather than an empty string because the existing comment says Tag starts null, so the box returns to the state it has before any pick. Code that reads Tag probably copes with that state already, since a discharge need not have a secondary diagnosis, but it is worth checking.

When the tails do not match, the undo changes nothing and shows a message pointing to the clear link. That covers the clerk who has already erased 糖尿病 by hand: Text "高血压," does not end with "糖尿病,", so the handler refuses instead of cutting one side. The same message appears when nothing has been picked on this form, because the stack is empty. One message for both is enough, since the way forward is the same: correct the text or start the list again.

Existing registrations need a thought too. The controller, clsCtl_YBOutRegister, fills the box from the stored cycyzd_vchr value, so Text can hold names that were never picked here. The stack knows nothing of them, so undo stops once this session's picks are gone, and the loaded text survives untouched. If the stored text is "A" and the clerk picks B, the box reads "AB," and undo returns it to "A". Whether the controller also puts the stored codes into Tag I still have to check, but the undo does not depend on it, because it only compares and trims the tail.

Clearing is the blunt tool, and it can remove loaded or typed text that no later click brings back. So it asks first, and anything other than Yes leaves the box as it is. After a Yes, Text is emptied, Tag becomes null and the stack is emptied with them. Leaving old entries on the stack would be wrong, since they would describe picks no longer in the box. If both values are already empty, the handler returns at once and no pointless question appears.

Focus deserves care, because the handler that opens the picker runs each time the box gains focus. I considered disabling the links while there is nothing to undo or clear. Disabling a control that has just been clicked makes Windows Forms move focus on to another control, and if that were the diagnosis box, the picker would pop up straight after a correction. Keeping both links enabled all the time avoids this, and their handlers deal with the empty case themselves. For the same reason neither handler sets focus back to the box.

For the layout, the links get tab indexes 225 and 226, directly after the 224 of cmbZYLB, so the existing numbers need no shuffling. They sit on the row of the box in the same 10-point font as the neighbouring controls. Both are private, because no other class has a reason to reach them. The box itself keeps its name and its two-string format, so what the controller assigns to it today goes on working.

Two comments need attention. The header says the form itself only fills the two diagnosis-related boxes from their pickers, which stops being true once it can also take secondary diagnoses back, so I reword that sentence. The summary on the pick handler still holds, since results accumulate exactly as before, and it gains a sentence saying that each pick is remembered.

A test should pin the pairing more than the strings. After two picks and one undo, Text and Tag must each hold exactly the first entry; after a second undo, Text is empty and Tag is null. A name containing a comma must disappear whole. With the box altered by hand, undo must leave both values as they were. For clear, answering No changes nothing, and after Yes a fresh pick must produce one name and one code, which the undo link can then withdraw.

@@ -3,7 +3,9 @@
  * outcome, transfer details and diagnoses. CreateController attaches a clsCtl_YBOutRegister, and
  * the Load event and every action button then cast objController back to that type and delegate to
  * it. The public fields give that controller patient and registration state to share with the
- * form. The form itself only fills the two diagnosis-related text boxes from their pickers.
+ * form. The form itself only looks after the diagnosis-related text boxes: it fills them from
+ * their pickers, and lets the user take back the last picked secondary diagnosis or clear them
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
         private System.Windows.Forms.Label label11;
         internal jalmeDor.Base.Control.UCButtonEx btnZY;
         internal jalmeDor.Base.Control.UCButtonEx btnSYZZ;
+        private System.Windows.Forms.LinkLabel labDiagUndo;
+        private System.Windows.Forms.LinkLabel labDiagClear;
+
+        /// <summary>
+        /// Secondary diagnoses picked on this form, newest on top. Key is the text appended to
+        /// txtRYCYZD.Tag and Value the text appended to txtRYCYZD.Text, both with their comma.
+        /// </summary>
+        private Stack<KeyValuePair<string, string>> m_stkPickedDiag = new Stack<KeyValuePair<string, string>>();
 
         public frmYBOutRegister()
         {
@@ -106,7 +116,7 @@
         /// Runs each time the box gains focus and opens the ICD-10 picker with the login employee
         /// number. Results accumulate: picking "A" and then "B" leaves Text as "A,B," and Tag
         /// holding the matching codes, each followed by a comma. The Panel passed in is new and
-        /// never added to the form.
+        /// never added to the form. Each pick is also remembered, so that it can be taken back.
         /// </summary>
         private void txtRYCYZD_Enter(object sender, EventArgs e)
         {
@@ -126,7 +136,54 @@
                 // string holding just that code and comma.
                 this.txtRYCYZD.Tag += m_objICDVo[0].m_strICDCODE_VCHR + ",";
                 this.txtRYCYZD.Text += m_objICDVo[0].m_strICDNAME_VCHR + ",";
+                this.m_stkPickedDiag.Push(new KeyValuePair<string, string>(
+                    m_objICDVo[0].m_strICDCODE_VCHR + ",",
+                    m_objICDVo[0].m_strICDNAME_VCHR + ","));
             }
+        }
+
+        /// <summary>
+        /// Takes the last picked secondary diagnosis out of Text and Tag together. If either no
+        /// longer ends with that pick, for example after typing in the box, nothing is changed.
+        /// </summary>
+        private void labDiagUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string strCodes = Convert.ToString(this.txtRYCYZD.Tag);
+            string strNames = this.txtRYCYZD.Text;
+            if (this.m_stkPickedDiag.Count == 0
+                || !strCodes.EndsWith(this.m_stkPickedDiag.Peek().Key, StringComparison.Ordinal)
+                || !strNames.EndsWith(this.m_stkPickedDiag.Peek().Value, StringComparison.Ordinal))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "末项不是本次选择的诊断，无法撤回，请使用“清空”后重新选择。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            KeyValuePair<string, string> lastPick = this.m_stkPickedDiag.Pop();
+            strCodes = strCodes.Substring(0, strCodes.Length - lastPick.Key.Length);
+            // Back to null when no code is left, as before the first pick.
+            this.txtRYCYZD.Tag = strCodes.Length > 0 ? strCodes : null;
+            this.txtRYCYZD.Text = strNames.Substring(0, strNames.Length - lastPick.Value.Length);
+        }
+
+        /// <summary>
+        /// Empties the secondary diagnoses, names and codes, after the user confirms. This also
+        /// covers text that was typed or loaded rather than picked.
+        /// </summary>
+        private void labDiagClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.txtRYCYZD.Text.Length == 0 && Convert.ToString(this.txtRYCYZD.Tag).Length == 0)
+            {
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show(this, "确定要清空全部出院次要诊断吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.txtRYCYZD.Text = "";
+            this.txtRYCYZD.Tag = null;
+            this.m_stkPickedDiag.Clear();
         }
 
         private void txtRYZDGJDM_TextChanged(object sender, EventArgs e)
@@ -213,6 +270,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbZYLB = new jalmeDor.Base.Control.UCComboBoxEx();
             this.label11 = new System.Windows.Forms.Label();
+            this.labDiagUndo = new System.Windows.Forms.LinkLabel();
+            this.labDiagClear = new System.Windows.Forms.LinkLabel();
             this.cmbZYYY = new jalmeDor.Base.Control.UCComboBoxEx();
             this.panel2 = new jalmeDor.Base.Control.UCPanelEx();
             this.btnSYZZ = new jalmeDor.Base.Control.UCButtonEx();
@@ -249,6 +308,8 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.labDiagClear);
+            this.panel1.Controls.Add(this.labDiagUndo);
             this.panel1.Controls.Add(this.cmbZYLB);
             this.panel1.Controls.Add(this.label11);
             this.panel1.Controls.Add(this.cmbZYYY);
@@ -299,6 +360,30 @@
             this.cmbZYLB.Size = new System.Drawing.Size(177, 30);
             this.cmbZYLB.TabIndex = 224;
             // 
+            // labDiagUndo
+            // 
+            this.labDiagUndo.AutoSize = true;
+            this.labDiagUndo.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.labDiagUndo.Location = new System.Drawing.Point(670, 252);
+            this.labDiagUndo.Name = "labDiagUndo";
+            this.labDiagUndo.Size = new System.Drawing.Size(78, 23);
+            this.labDiagUndo.TabIndex = 225;
+            this.labDiagUndo.TabStop = true;
+            this.labDiagUndo.Text = "撤回末项";
+            this.labDiagUndo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labDiagUndo_LinkClicked);
+            // 
+            // labDiagClear
+            // 
+            this.labDiagClear.AutoSize = true;
+            this.labDiagClear.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.labDiagClear.Location = new System.Drawing.Point(760, 252);
+            this.labDiagClear.Name = "labDiagClear";
+            this.labDiagClear.Size = new System.Drawing.Size(44, 23);
+            this.labDiagClear.TabIndex = 226;
+            this.labDiagClear.TabStop = true;
+            this.labDiagClear.Text = "清空";
+            this.labDiagClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labDiagClear_LinkClicked);
+            // 
             // label11
             // 
             this.label11.AutoSize = true;
